Assembly resolution only works for the first AssemblyResolver in an AppDomain. Once any instance is disposed, the handler is gone for good: a later `using (new AssemblyResolver())` block resolves nothing, and disposing an inner or parallel resolver cuts off one that is still in use. Every resolver should work from its construction until its own disposal, however many come before it, surround it or run beside it. Disposing the last one should still leave no handler behind, and merely reading TorrerixBinPath should no longer install one. A resolver that is never disposed should keep resolution on.

The present code splits the life of the AssemblyResolve handler between two owners that do not match. The static constructor subscribes OnAssemblyResolve, right after it fills TorrerixBinPath, and a static constructor runs once per AppDomain. The removal sits in Dispose(bool), which runs for each instance. The instance constructor between them has an empty body. So there is one subscription for the whole process domain and as many removals as there are disposed resolvers.

The simplest failing input is two blocks in sequence. Creating the first resolver triggers the static constructor, and the handler is attached. Leaving the block runs Dispose(true), and the handler is detached. Creating the second resolver runs only the empty instance constructor, because the static one has already had its turn. The second block therefore runs with zero handlers attached, and nothing tells the caller so.

AdaptSignatureLibrary.cs uses exactly the shape `using (new AssemblyResolver())`, so this is the normal way to use the class and not a corner case. If that code path is entered twice in one AppDomain, the second pass has to live off whatever assemblies the first pass already loaded. Probably that hides the fault much of the time, which makes it worse to track down when a new dependency is first needed on the second pass.

Nesting fails for the same reason. With an outer and an inner resolver, one handler is attached; disposing the inner one removes it, and the outer one carries on with none. The comment in Dispose(bool) even states this, saying that disposing any one resolver stops resolution for every instance. Two threads that each hold a resolver are in the same position, with the timing left to chance.

The smallest repair I consider is to move the subscription into the instance constructor, so that each instance adds the handler once and removes it once. Delegate removal takes off one matching entry at a time, so the arithmetic would work. The drawback is that with three live resolvers the same static handler sits in the event three times, and a request that it cannot satisfy is probed three times over. The handler does the same work whoever attached it, so I prefer a single subscription shared by all.

That leads to counting. A static number of active resolvers goes up in the constructor and down on disposal; the handler is attached when the number leaves zero and detached when it returns to zero. For two blocks in sequence the count goes 0, 1, 0, 1, 0, with an attach at each rise and a detach at each fall. For an outer and inner pair it goes 0, 1, 2, 1, 0, with one attach at the start and one detach at the very end, so the outer resolver keeps working after the inner one is gone.

The count and the event have to change together. If one thread raises the count to one and another raises it to two before the first has attached, the second thread would hold a live resolver with no handler attached. A plain interlocked counter does not close that gap, so both operations run inside one static lock. The existing m_LockObject cannot serve, since it is an instance field and two resolvers would each lock their own object.

Counting also makes double disposal more dangerous than it is now. Today a second removal of a handler that is no longer attached does nothing. With a count, a second release by the same instance would take away another instance's share. Dispose(bool) already returns early when m_Disposed is set, but it is protected and virtual, so a derived class could call it directly, and in the method itself the check and the assignment are not under any lock. I therefore make the check, the release and the assignment one step under m_LockObject. The lock is re-entrant, so a caller that already holds it is not blocked.

That gives a fixed order: the instance lock first, then the static one. The two methods that take the static lock touch only the counter and the event and never reach for an instance lock, so this class cannot deadlock on the pair.

The finalizer path needs a deliberate choice. Today Dispose(false) only marks the instance and leaves the handler alone. I keep that. If finalization released a share, somebody who creates a resolver, never stores it and relies on resolution staying on would lose it at some unpredictable garbage collection. The price is that an abandoned resolver holds its share for the life of the AppDomain, so the count never gets back to zero. That is how an abandoned resolver behaves today as long as nobody else disposes one, and the class comment should say it plainly.

One visible difference follows from moving the subscription. Because the static constructor runs on first access to any static member, reading TorrerixBinPath alone attaches the handler today. Afterwards it only computes the path. Any code that reads the property and quietly counts on resolution without ever constructing a resolver would notice, and it is worth checking that none does. I think the new rule is the right one, since a property read that alters how the whole AppDomain loads assemblies is a surprise.

Timing for the first resolver stays the same from a caller's point of view: the handler is attached by the time the constructor returns. In the constructor I attach before raising the count, so if the subscription ever threw, the count would still be zero and the next resolver would try again. TorrerixBinPath is still set in the static constructor, which finishes before any instance constructor body runs, so the handler never sees the path unset.

Several comments become false and have to move with the code. The class summary says that the static constructor does the hooking and that instances only remove it, and the remark in Dispose(bool) describes the very fault being fixed. The summary on the public Dispose should also say that resolution ends only when no other instance is left, because that is what a caller needs to know.

Tests should pin down the sequence and the nesting. Each needs an assembly that can only be found through TorrerixBinPath, and a different one per step, since an assembly that is already loaded may satisfy a later request without the handler. I would check that a second block resolves, that an outer resolver still resolves after the inner one is disposed, that disposing the inner one twice does not affect the outer one, and that nothing resolves once all are disposed. The count is shared by the whole AppDomain, so these tests must not run in parallel with each other.

@@ -6,9 +6,15 @@
 namespace Brimerel.Torrerix.Adapt.Signature
 {
     /// <summary>
-    /// The static constructor hooks AssemblyResolve once per AppDomain. Instances only remove that
-    /// hook when disposed.
+    /// Resolves assemblies from <see cref="TorrerixBinPath"/> while at least one instance is
+    /// undisposed. All instances in the AppDomain share one AssemblyResolve handler: the first
+    /// instance hooks it and disposing the last one removes it. Resolvers may therefore be nested,
+    /// used one after another, or used on several threads at once.
     /// </summary>
+    /// <remarks>
+    /// An instance that is never disposed keeps the handler hooked for the rest of the AppDomain's
+    /// lifetime.
+    /// </remarks>
     internal class AssemblyResolver : IDisposable
     {
         internal static string TorrerixBinPath { get; }
@@ -16,13 +22,17 @@
         static AssemblyResolver()
         {
             TorrerixBinPath = GetTorrerixBinPath();
-            AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
         }
 
         #region Construction and Finalization
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AssemblyResolver"/> class. Assemblies are
+        /// resolved from here on, at least until this instance is disposed.
+        /// </summary>
         internal AssemblyResolver()
         {
+            AcquireHook();
         }
         #endregion
 
@@ -35,6 +45,17 @@
         private static string GetTorrerixBinPath() =>
             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) +
             $"{Path.DirectorySeparatorChar}..{Path.DirectorySeparatorChar}";
+
+        /// <summary>
+        /// Guards <see cref="s_ActiveCount"/> and the AssemblyResolve subscription, which must
+        /// always change together. May be taken while holding m_LockObject, never the reverse.
+        /// </summary>
+        private static readonly object s_HookLock = new object();
+
+        /// <summary>
+        /// The number of resolvers that were created and not yet disposed.
+        /// </summary>
+        private static int s_ActiveCount;
 
         private readonly object m_LockObject = new object();
         private bool m_Disposed;
@@ -61,6 +82,44 @@
 
             return null;
         }
+
+        #region Hook Lifetime
+
+        /// <summary>
+        /// Counts one more active resolver and hooks AssemblyResolve if it is the only one.
+        /// </summary>
+        private static void AcquireHook()
+        {
+            lock (s_HookLock)
+            {
+                // Hook first, so that a failure leaves the count untouched.
+                if (s_ActiveCount == 0)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
+                }
+
+                s_ActiveCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one active resolver less and removes the AssemblyResolve hook if none is left.
+        /// Must be called at most once per instance.
+        /// </summary>
+        private static void ReleaseHook()
+        {
+            lock (s_HookLock)
+            {
+                s_ActiveCount--;
+
+                if (s_ActiveCount == 0)
+                {
+                    AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
+                }
+            }
+        }
+
+        #endregion Hook Lifetime
 
         #region IDisposable Members
 
@@ -89,21 +148,25 @@
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls are harmless. The finalizer path only marks the instance as disposed.
-            if (m_Disposed)
-            {
-                return;
-            }
-
-            // The handler is static, so disposing any one resolver stops resolution for every
-            // instance.
-            if (disposing)
-            {
-                // Dispose of managed resources only
-                AppDomain.CurrentDomain.AssemblyResolve -= OnAssemblyResolve;
-            }
-
-            m_Disposed = true;
+            // Checking and marking must be one step: releasing twice would take the hook away from
+            // another resolver that is still in use.
+            lock (m_LockObject)
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+
+                // The finalizer path only marks the instance as disposed. Resolution must not stop
+                // at some arbitrary garbage collection.
+                if (disposing)
+                {
+                    // Dispose of managed resources only
+                    ReleaseHook();
+                }
+
+                m_Disposed = true;
+            }
         }
 
         /// <summary>
@@ -127,7 +190,8 @@
         }
 
         /// <summary>
-        /// IDisposable implementation.
+        /// IDisposable implementation. Resolution stops once no other undisposed instance is left.
+        /// Repeated calls are harmless.
         /// </summary>
         public void Dispose()
         {
